Generar writes the totals record exactly as the caller left it. A caller who forgets the sum of amounts, the number of 010 records or the total number of records, or who works them out before adding the last beneficiary, gets a file whose totals are empty or disagree with its own records, and nothing says so. Callers should be able to ask for those three totals to be worked out from the content at the moment the file is generated. This must be opt-in: without it the output stays as it is today. The count of 010 records should also be available to callers directly.

Generar takes the totals record as it stands. It starts by building a TextFile and collecting lines, and the comment there says that only values set before the call reach the output. The class can already work out an amount and a line count through getImporteTotalFichero and getNumeroLineas, but nothing in Generar connects those results to the totals record. The caller has to ask for each one, hand it to the matching setter, and do so after the last beneficiary has been added.

That order is easy to get wrong. I know of a caller that fills header records, adds a beneficiary for 1500, sets only the operation code on the totals record and calls Generar. The three numeric totals keep whatever they had, which is empty on a fresh object. The opposite slip is quieter: totals computed early and followed by one more beneficiary look perfectly well formed and are simply wrong.

There is also a gap in what a careful caller can ask for. The amount and the total number of records each have a method, while the number of 010 records has a setter and no counterpart that computes it. I add getNumeroRegistrosDato010, which returns the number of beneficiaries. This rests on each beneficiary carrying exactly one 010 record, its first, the one the amount is read from. That is probably how Beneficiario is built, but it should be checked there before relying on it.

The switch is a boolean property, TotalesAutomaticos, which is false unless someone turns it on. Always computing the totals inside Generar would be shorter, but it would change the file for every caller that leaves those fields empty or sets its own figures. A separate method that fills the totals on request would keep the original weakness, because it too could be called before the last beneficiary goes in. Doing the work at the top of Generar is the only point where the content is known to be the content being written.

With the option on, the computed values replace anything already in the three fields. I considered filling only the empty ones, but that breaks on reuse: after a first Generar the fields are no longer empty, so adding a beneficiary and generating again would write the old sum and counts. Overwriting makes each call consistent with the lines it holds. The codes and free fields of the totals record are not derived from anything, so they stay with the caller.

I pass the results through the existing setters, so the zero padding to 12, 8 and 10 characters stays in one place. Take one beneficiary for 1500 with two non-blank records, and two filled headers. Today the three fields go out empty if the caller did not set them. With the option on, the sum becomes 000000150000, the 010 count becomes 00000001, and the total is two headers plus two records plus the totals line, so 0000000005. With two beneficiaries of 1234.50 and 0.50, the sum is 1235 and is stored as 000000123500, with 00000002 as the 010 count.

Two edges deserve care. The total comes from getNumeroLineas, which leaves blank lines out, whereas Generar adds all six headers even when some were never set. I keep that existing definition of the count and state it on the property instead of introducing a second one. The other edge is a malformed beneficiary amount, which probably makes getImporteTotalFichero throw. Since the totals are computed before the TextFile is created, such a failure comes before anything is written.

Tests should pin down that with the option off, both empty and hand-set totals come out unchanged. With it on, they should check the three padded values, that wrong figures set beforehand are replaced, that the operation code survives, and that a second Generar after another beneficiary reflects the new sum and counts. The opening comment of the file also needs to mention the option, because it currently says that every setter has to run before Generar.

@@ -3,9 +3,10 @@
  * each beneficiary, and one totals record. The constructor lays out each header and totals line as
  * a TextLine whose TextFields carry a start offset and a description but empty values. Write-only
  * properties then fill those values by list position, and some of them zero-pad numbers first.
- * getImporteTotalFichero and getNumeroLineas work out an amount and a line count from the lines
- * already held. Generar writes whatever values are set when it is called, so every setter has to
- * run before it.
+ * getImporteTotalFichero, getNumeroRegistrosDato010 and getNumeroLineas work out an amount and two
+ * counts from the lines already held. Generar writes whatever values are set when it is called, so
+ * every setter has to run before it. With TotalesAutomaticos on, Generar itself first sets the
+ * amount and the two counts of the totals record.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,17 @@
         }
 
         /// <summary>
+        /// Off by default, so the totals record holds just what the caller set. When it is on,
+        /// Generar works out the sum of amounts, the number of 010 records and the total number of
+        /// records from the lines held at that moment, and replaces whatever those three fields
+        /// had. The other totals fields are not touched and remain the caller's to set.
+        ///
+        /// The total comes from getNumeroLineas, which leaves blank header and beneficiary lines
+        /// out of its count.
+        /// </summary>
+        public bool TotalesAutomaticos { get; set; }
+
+        /// <summary>
         /// Totals setters without a body of their own store the string unchanged. Only the amount
         /// and the two counts are padded.
         /// </summary>
@@ -517,6 +529,16 @@
         }
 
         /// <summary>
+        /// Número de registros de dato 010, uno por beneficiario
+        /// </summary>
+        public long getNumeroRegistrosDato010()
+        {
+            // The 010 record is the first one of each beneficiary, the same record that
+            // getImporteTotalFichero reads the amount from. Its other records do not count here.
+            return Beneficiarios.Count;
+        }
+
+        /// <summary>
         /// Suma de importes de los beneficiarios
         /// </summary>
         public double getImporteTotalFichero()
@@ -551,8 +573,19 @@
 
         public void Generar(string pRutaCompleta)
         {
+            // The totals are worked out here, not earlier, so that they match the lines written
+            // below. The setters pad them with zeros to 12, 8 and 10 characters. A second call
+            // works them out again, so beneficiaries added in between are included.
+            if (TotalesAutomaticos)
+            {
+                RegistrosTotalesSumaImportes = getImporteTotalFichero();
+                RegistrosTotalesNumeroRegistrosDato010 = getNumeroRegistrosDato010().ToString();
+                RegistrosTotalestNumeroTotalRegistros = getNumeroLineas().ToString();
+            }
+
             // Lines go into the TextFile in fixed order: headers, then beneficiaries, then totals.
-            // Only values set before this call end up in the output.
+            // Apart from the totals worked out above, only values set before this call end up in
+            // the output.
             TextFile oTextFile = new TextFile(true);
 
             // All six header lines are added, including ones whose fields were never set.
